The healing effect does not follow the length it is given. Some pulses of crosses, stars, streaks and sparks sit at fixed times, so a short one-shot effect drops the late ones, while a long one goes quiet early and leaves only the column or ground glow. When looping, that column or glow fades to nothing at the end of every cycle, so the light blinks.

A one-shot effect should show its whole sequence when short, played faster, and stay lively throughout when long. Looping light should stay steady. The standard 1.5 second one-shot must look the same as now.

The effect has one public length, duration, and one switch, loop, and the caller fills in both. MakeSystem passes them to every particle system through main.duration and main.loop. After that, the layers treat them very differently, and I think that mismatch is the whole problem.

The column and the ground glow take their startLifetime from duration, so as one-shots they stretch and shrink with it. The crosses, stars, streaks and sparks do not. Their bursts sit at literal times: 0, 0.25 and 0.5 for crosses, 0, 0.2 and 0.45 for stars, 0 and 0.3 for streaks, 0 and 0.4 for sparks. Those numbers suit an effect of about a second and a half and no other length.

Take a one-shot with a duration of 0.4. The system stops emitting at 0.4, so the third pulse of crosses at 0.5 never happens and 11 of the 15 crosses appear. The star pulse at 0.45 is lost in the same way, which drops 6 of 24 stars. Nothing fails loudly; the effect is simply thinner than it was meant to be.

Now take a duration of 4.5. The column or glow runs for the full 4.5 seconds, but no cross is emitted after 0.5, no star after 0.45 and no spark after 0.4. For most of the effect the only thing on screen is a fading light, although the caller asked for a heal lasting three times as long.

Looping has a different fault with the same root. The four particle layers switch to a constant rate there, which is fine. The column and glow still emit one batch at time 0 of each cycle, with a lifetime equal to the cycle, and FadeInOut takes the alpha to 0 at the end of life. With a duration of 1.5, the light is at a quarter of its peak at 1.35 seconds, at zero at 1.5, and then climbs again. A looping aura therefore blinks. The particle caps are tight as well: the glow allows a single particle, so if the old one were still counted when the next burst is due, the burst would have no room.

For short one-shots I considered multiplying burst times by duration over 1.5. That keeps every pulse but leaves lifetimes and speeds alone, so the particles would trail on well after the column is gone. Scaling lifetimes too would shorten how far the crosses rise unless speeds were scaled the other way, and every layer would need that arithmetic. The particle system already has simulationSpeed, which does all of it consistently. So a short one-shot simulates the full 1.5 seconds and plays it faster.

With a duration of 0.5 this gives a simulated length of 1.5 and a speed of 3, so the system still lasts 0.5 real seconds. With 0.4 the speed is 3.75 and the last pulse of crosses, at 0.5 simulated seconds, fires about 0.13 seconds after the start. All 15 crosses and all 24 stars come out. The division needs a floor on duration, because zero would give an infinite speed; 0.05 seconds limits the speed to 30.

Slowing the simulation down for long effects would be the symmetrical choice, but I do not want it. Crosses crawling upwards at a third of their speed would look wrong, and streaks are meant to shoot. Repeating the sequence every 1.5 seconds keeps the motion as it is and fills the time. Burst already carries cycleCount and repeatInterval, so each pulse can repeat itself and no longer list of bursts has to be built.

The delicate part is where repeating stops. If a pulse could fire right before the end, its particles would hang around long after the light had gone, and whoever destroys the object might cut them off mid-fade. In the standard effect the latest pulse, the crosses at 0.5, has one second left. I use that as the rule: a repeat happens only when at least a second of the effect remains. For 4.5 seconds, crosses then come at 0, 1.5 and 3, at 0.25, 1.75 and 3.25, and at 0.5, 2 and 3.5. For 2 seconds nothing repeats, which is right, since a pulse at 1.5 would have only half a second.

For looping light, each batch has to overlap the next. The gradient fades in over the first 0.2 of a lifetime. If a looping batch starts to fade out at 0.8 and lives for duration divided by 0.8, its fade-out begins exactly when the next batch is emitted, and both ramps last equally long. At a duration of 1.5 the lifetime becomes 1.875. At 1.65 seconds the old batch is at 0.6 and the new one at 0.4, so their alphas add up to the usual peak. How even that looks to the eye depends slightly on the blend mode of the material, which is still to be checked in the editor, but there is no dark gap any more.

That overlap needs room for two batches, so the caps for these two layers have to be twice the burst count: 4 for the column, 2 for the glow. One-shots emit only one batch, so a larger cap changes nothing for them. Their fade also keeps its present shape, holding until 0.6, because the longer hold applies only in a loop.

Since the column and glow then share lifetime, cap, burst and fade, I want that in one helper, and the pulse logic in another. Otherwise the loop condition would be repeated in six creation methods, and that is how the layers drifted apart. The constant loop rates of 8, 14, 6 and 15 stay, as do the burst counts, and loops keep a simulation speed of 1.

Two things I leave alone on purpose. Particles are simulated in world space, so light already emitted stays behind when the target walks away; in a loop a batch now lingers a quarter of a cycle longer, which is the price of the overlap. Also, the alpha of the color given to FadeInOut is not read, so the 0.5 and 0.6 passed by the column and glow have no effect today. That concerns brightness, not timing, and correcting it would alter the standard look.

A test should pin down the standard case first: a one-shot of 1.5 seconds has speed 1, one cycle per burst at the same times, and a light lifetime of 1.5. Then 0.4 seconds should give a system length of 1.5 at speed 3.75, and 4.5 seconds should give three cycles on every pulse. In a loop of 1.5 seconds, sampling the glow past 1.5 should show two living particles whose fades sum to about one. Duration zero should produce a finite speed.

@@ -51,7 +51,8 @@
         var ps = go.AddComponent<ParticleSystem>();
         ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
         var main = ps.main;
-        main.duration = duration;
+        main.duration = SimulatedLength;
+        main.simulationSpeed = PlaybackSpeed;
         main.loop = loop;
         main.simulationSpace = ParticleSystemSimulationSpace.World;
         main.startColor = color;
@@ -60,12 +61,67 @@
         return ps;
     }
 
+    // Length (seconds) that the pulse times, lifetimes and speeds of the layers are tuned for.
+    private const float SequenceLength = 1.5f;
+
+    // A pulse is repeated only if at least this many seconds are left for its particles to fade.
+    private const float PulseTail = 1f;
+
+    // Share of a particle's lifetime taken by its fade-in.
+    private const float FadeInShare = 0.2f;
+
+    // Shortest length used to work out the playback speed (avoids dividing by zero).
+    private const float MinDuration = 0.05f;
+
+    // Seconds of simulation in one playthrough. A short one-shot still runs the whole sequence.
+    private float SimulatedLength => loop ? duration : Mathf.Max(duration, SequenceLength);
+
+    // Short one-shots play faster, so that the whole sequence fits into the duration.
+    private float PlaybackSpeed => loop ? 1f : Mathf.Max(1f, SequenceLength / Mathf.Max(duration, MinDuration));
+
+    // Emission of the layers made of pulses (crosses, stars, streaks, sparks).
+    // Loop: steady rate. One-shot: the pulses, replayed every SequenceLength in long effects.
+    private void SetPulses(ParticleSystem ps, float loopRate, params ParticleSystem.Burst[] pulses)
+    {
+        var emission = ps.emission;
+        if (loop)
+        {
+            emission.rateOverTime = loopRate;
+            return;
+        }
+        emission.rateOverTime = 0f;
+        for (var i = 0; i < pulses.Length; i++)
+        {
+            var timeForRepeats = SimulatedLength - PulseTail - pulses[i].time;
+            pulses[i].cycleCount     = 1 + Mathf.FloorToInt(timeForRepeats / SequenceLength);
+            pulses[i].repeatInterval = SequenceLength;
+        }
+        emission.SetBursts(pulses);
+    }
+
+    // Lifetime, emission and fade of the layers that shine during the whole effect (column, ground glow).
+    // One-shot: a single batch that fades in and out.
+    // Loop: each batch starts to fade out just when the next one fades in, so the light never goes dark.
+    private void SetSteadyLight(ParticleSystem ps, short count, Color tint)
+    {
+        var main = ps.main;
+        main.startLifetime = loop ? duration / (1f - FadeInShare) : SimulatedLength;
+        main.maxParticles  = count * 2; // room for two overlapping batches
+        var emission = ps.emission;
+        emission.rateOverTime = 0f;
+        emission.SetBursts(new[] { new ParticleSystem.Burst(0f, count) });
+        var col = ps.colorOverLifetime;
+        col.enabled = true;
+        col.color   = loop ? FadeInOut(tint, 1f - FadeInShare) : FadeInOut(tint);
+    }
+
     // Per-lifetime transparence (fade-in → fade-out) through the color gradient.
-    private static ParticleSystem.MinMaxGradient FadeInOut(Color c)
+    // holdUntil: share of the lifetime at which the fade-out begins.
+    private static ParticleSystem.MinMaxGradient FadeInOut(Color c, float holdUntil = 0.6f)
     {
         var g = new Gradient();
         g.SetKeys(new[] { new GradientColorKey(c, 0f), new GradientColorKey(c, 1f) },
-                  new[] { new GradientAlphaKey(0f, 0f), new GradientAlphaKey(1f, 0.2f), new GradientAlphaKey(1f, 0.6f), new GradientAlphaKey(0f, 1f) });
+                  new[] { new GradientAlphaKey(0f, 0f), new GradientAlphaKey(1f, FadeInShare), new GradientAlphaKey(1f, holdUntil), new GradientAlphaKey(0f, 1f) });
         return new ParticleSystem.MinMaxGradient(g);
     }
 
@@ -74,21 +130,14 @@
     {
         var ps = MakeSystem("Column", columnTexture, out var renderer);
         var main = ps.main;
-        main.startLifetime = duration;
         main.startSpeed    = 0f;
         main.startSize3D   = true;
         main.startSizeX    = radius * 2.2f;
         main.startSizeY    = height;
         main.startSizeZ    = 1f;
-        main.maxParticles  = 3;
-        var emission = ps.emission;
-        emission.rateOverTime = 0f;
-        emission.SetBursts(new[] { new ParticleSystem.Burst(0f, (short)2) });
         var shape = ps.shape;
         shape.enabled = false;
-        var col = ps.colorOverLifetime;
-        col.enabled = true;
-        col.color   = FadeInOut(new Color(color.r, color.g, color.b, 0.5f));
+        SetSteadyLight(ps, 2, new Color(color.r, color.g, color.b, 0.5f));
         renderer.renderMode = ParticleSystemRenderMode.VerticalBillboard; // stays upright
         renderer.pivot = new Vector3(0f, 0.5f, 0f);             // grows up from the feet
         ps.Play();
@@ -103,10 +152,10 @@
         main.startSpeed    = new ParticleSystem.MinMaxCurve(0.6f, 1.2f);
         main.startSize     = new ParticleSystem.MinMaxCurve(0.12f, 0.28f);
         main.maxParticles  = 40;
-        var emission = ps.emission;
-        emission.rateOverTime = loop ? 8f : 0f;
-        if (!loop)
-            emission.SetBursts(new[] { new ParticleSystem.Burst(0f, (short)6), new ParticleSystem.Burst(0.25f, (short)5), new ParticleSystem.Burst(0.5f, (short)4) });
+        SetPulses(ps, 8f,
+            new ParticleSystem.Burst(0f, (short)6),
+            new ParticleSystem.Burst(0.25f, (short)5),
+            new ParticleSystem.Burst(0.5f, (short)4));
         var shape = ps.shape;
         shape.shapeType = ParticleSystemShapeType.Circle;
         shape.radius    = radius;
@@ -128,18 +177,11 @@
     {
         var ps = MakeSystem("GroundGlow", groundGlowTexture, out var renderer);
         var main = ps.main;
-        main.startLifetime = duration;
         main.startSpeed    = 0f;
         main.startSize     = radius * 3.5f;
-        main.maxParticles  = 1;
-        var emission = ps.emission;
-        emission.rateOverTime = 0f;
-        emission.SetBursts(new[] { new ParticleSystem.Burst(0f, (short)1) });
         var shape = ps.shape;
         shape.enabled = false;
-        var col = ps.colorOverLifetime;
-        col.enabled = true;
-        col.color   = FadeInOut(new Color(color.r, color.g, color.b, 0.6f));
+        SetSteadyLight(ps, 1, new Color(color.r, color.g, color.b, 0.6f));
         renderer.renderMode = ParticleSystemRenderMode.HorizontalBillboard;
         ps.transform.localPosition = new Vector3(0f, 0.05f, 0f);
         ps.Play();
@@ -154,10 +196,10 @@
         main.startSpeed    = new ParticleSystem.MinMaxCurve(0.05f, 0.3f);  // slow: they mostly stay in place
         main.startSize     = new ParticleSystem.MinMaxCurve(0.1f, 0.25f);
         main.maxParticles  = 50;
-        var emission = ps.emission;
-        emission.rateOverTime = loop ? 14f : 0f;
-        if (!loop)
-            emission.SetBursts(new[] { new ParticleSystem.Burst(0f, (short)10), new ParticleSystem.Burst(0.2f, (short)8), new ParticleSystem.Burst(0.45f, (short)6) });
+        SetPulses(ps, 14f,
+            new ParticleSystem.Burst(0f, (short)10),
+            new ParticleSystem.Burst(0.2f, (short)8),
+            new ParticleSystem.Burst(0.45f, (short)6));
         var shape = ps.shape;
         shape.shapeType = ParticleSystemShapeType.Box;
         shape.scale     = new Vector3(radius * 2f, height * 0.8f, radius * 2f);
@@ -183,10 +225,9 @@
         main.startSpeed    = new ParticleSystem.MinMaxCurve(2f, 4f);
         main.startSize     = new ParticleSystem.MinMaxCurve(0.05f, 0.09f);
         main.maxParticles  = 30;
-        var emission = ps.emission;
-        emission.rateOverTime = loop ? 6f : 0f;
-        if (!loop)
-            emission.SetBursts(new[] { new ParticleSystem.Burst(0f, (short)8), new ParticleSystem.Burst(0.3f, (short)5) });
+        SetPulses(ps, 6f,
+            new ParticleSystem.Burst(0f, (short)8),
+            new ParticleSystem.Burst(0.3f, (short)5));
         var shape = ps.shape;
         shape.shapeType = ParticleSystemShapeType.Hemisphere;
         shape.radius    = radius * 0.5f;
@@ -211,10 +252,9 @@
         main.startSize     = new ParticleSystem.MinMaxCurve(0.03f, 0.07f);
         main.startColor    = Color.Lerp(color, Color.white, 0.7f); // whitish sparks, the other systems carry the color
         main.maxParticles  = 60;
-        var emission = ps.emission;
-        emission.rateOverTime = loop ? 15f : 0f;
-        if (!loop)
-            emission.SetBursts(new[] { new ParticleSystem.Burst(0f, (short)20), new ParticleSystem.Burst(0.4f, (short)12) });
+        SetPulses(ps, 15f,
+            new ParticleSystem.Burst(0f, (short)20),
+            new ParticleSystem.Burst(0.4f, (short)12));
         var shape = ps.shape;
         shape.shapeType = ParticleSystemShapeType.Circle;
         shape.radius    = radius * 1.3f;
